Saving the user list of a business account silently takes access away from people the list does not show. The list leaves out the account owner, and a stored id that matches no known employee has no row either. Both kinds of id vanish from UserPermissions as soon as someone presses Save, even if no checkbox was touched. Saving should change access only for the employees who have a row and keep every other stored id, written after the checked ones. The value stays a JSON array of id strings, and an account with nobody to store still gets an empty array.

The view model reads UserPermissions once, while it builds the rows, and keeps nothing of it afterwards. The parsed ids live in a local variable of UserPermissionsGenerate, serve to set HasAccess on each row, and are then gone. When SaveConfigUsers runs, its only source is UserCollection, so whatever did not become a row cannot come back.

Two kinds of stored id never become a row. The loop goes over GlobalVars.GlobalListEmployee and skips the employee whose Id equals AccountOwner, so the owner is missing by design. An id that no entry of that employee list carries is missing as well, because rows come from employees and not from the stored ids. Whether the global list leaves out, say, people who are inactive still has to be checked, but the loss follows from the loop either way.

Take an account with owner 2, employees 2, 3, 5 and 7, and ["2","3","7","9"] stored. The rows are 3 checked, 5 unchecked and 7 checked. Pressing Save without touching anything writes ["3","7"] under the present lines: 2 and 9 are gone, although the user was never shown either of them. With the new lines the same action writes ["3","7","2","9"].

The owner's id may look redundant while that person owns the account, and the present comment even states that it is dropped. It stops being redundant once the account gets another owner. The previous owner then appears as an ordinary row, and whether that row is checked depends on an id that an unrelated save has erased. A window that does not show a person should not decide about that person.

The cure is to remember the stored ids for as long as the view model lives and to add back, on save, those that no row stands for. I move the parsing into ReadStoredPermissions, keep its result in _storedPermissions, and let UserPermissionsGenerate check the rows against that field. The read has to come before the rows are built, so InitializeMain makes the two calls in that order and its comment says why.

I could show the missing people as extra rows instead. That would put the owner into a list that leaves the owner out on purpose, and for an id without an employee there would be no Name to display. It would also change what users see, whereas only the saved value is wrong. Keeping the ids behind the scenes repairs exactly that value.

Another choice is to collect the leftover ids inside the loop while the rows are built. I prefer to work them out at save time by comparing _storedPermissions with the ids in UserCollection. UserCollection has a public setter, so the rows present when Save runs are the ones that should count. An id that has a row is then governed by its checkbox alone, and an unchecked employee can never slip back in through the remembered ids.

I could also parse the account's UserPermissions again on save and skip the field. But the checkboxes reflect the value from the moment the view model was built, and mixing them with a later value would combine two different states. A change made to the account elsewhere in the meantime is overwritten today and still will be; that is a separate matter. Saving twice from the same view model is safe too, since the remembered list stays as it was read and the second save gives the same result as the first if no checkbox changes.

The order of the output matters a little to anyone who compares the string. The checked rows still come first, in the order of the list, and the ids without a row follow in stored order, each once. An account whose stored ids all belong to rows therefore gets exactly the string it gets today. If everyone is unchecked, the example account ends up with ["2","9"] instead of [], while an account that stored only ids with rows still gets the empty array and not null.

There is a cost: an id whose employee no longer exists now stays in the value until something else cleans it up. I accept that, because this code cannot tell a removed employee from one who is merely absent from the list, and a leftover id probably matches nobody, whereas a lost one takes access from a real person. If such ids should be cleaned up, the place where employees are deleted is the better one for it.

Parsing itself behaves as before. A null UserPermissions gives an empty list, so every row starts unchecked and there is nothing to add back. Text that is not a valid array still fails while the view model is being built, because ReadStoredPermissions makes the same JsonConvert call at that stage. The constructor keeps its single BusinessAccount parameter, so the business account view, which creates this view model and passes it to ConfigUsersView, needs no change. ConfigUsersChanged is still raised once per save, after the new value is set.

A test should build the example account, save without touching a row and expect ["3","7","2","9"]. It should then uncheck 3, check 5, save again and expect ["5","7","2","9"], which shows that an id with a row obeys its checkbox even though it is among the remembered ones. Two more cases complete it: a null value with no row checked must give [], and a stored list without the owner or any unknown id must give the checked rows alone. Since the comments on the class, the owner and the save step describe the old loss or the old source of the value, they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds the list of employees who may use a business account and writes the checked choices back
  * to it. Construction reads the account's UserPermissions, a JSON array of employee ids stored as
  * strings, marks each employee found in it, and leaves the account owner out of the list. The Save
- * command turns the checked rows back into such an array, replaces the account's value and raises
- * ConfigUsersChanged; it does not persist anything itself.
+ * command turns the checked rows back into such an array, adds the stored ids that have no row in
+ * the list, replaces the account's value and raises ConfigUsersChanged; it does not persist
+ * anything itself.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,12 @@
     public class ConfigUsersViewModel : BindableBase
     {
         private readonly BusinessAccount _businessAccount;
+
+        // Every id found in UserPermissions when the view model was built, including those that
+        // get no row in UserCollection. Save needs them to leave people alone whom the list does
+        // not show.
+        private List<String> _storedPermissions;
+
         public List<UserDetails> UserCollection { get; set; }
         public UserDetails UserSelected { get; set; }
         public List<Column> UserColumns { get; set; }
@@ -35,8 +42,10 @@
 
         private void InitializeMain()
         {
-            // The collection is built before the columns and the command, and RaiseAll at the end
+            // The stored ids are read first, because the rows are checked against them. The
+            // collection is built before the columns and the command, and RaiseAll at the end
             // tells the view to read it.
+            _storedPermissions = ReadStoredPermissions();
             UserCollection = UserPermissionsGenerate();
             UserColumns = new List<Column>
             {
@@ -54,30 +63,37 @@
         }
 
         /// <summary>
-        /// A null UserPermissions leaves the parsed list empty, so every employee starts unchecked.
+        /// A null UserPermissions gives an empty list, so every employee starts unchecked. The ids
+        /// are returned as they are stored, whether or not an employee has them.
+        /// </summary>
+        private List<String> ReadStoredPermissions()
+        {
+            if (_businessAccount.UserPermissions == null)
+            {
+                return new List<String>();
+            }
+            return JsonConvert.DeserializeObject<List<String>>(_businessAccount.UserPermissions);
+        }
+
+        /// <summary>
         /// Ids are compared as strings: with ["3","7"] stored, the employee with Id 7 gets
         /// HasAccess true and the one with Id 5 gets false.
         /// </summary>
         private List<UserDetails> UserPermissionsGenerate()
         {
-            List<String> userPermissions = new List<String>();
             List<UserDetails> userDetailCollection = new List<UserDetails>();
-            if (_businessAccount.UserPermissions != null)
-            {
-                userPermissions = JsonConvert.DeserializeObject<List<string>>(_businessAccount.UserPermissions);
-            }
 
             foreach (UserBE user in GlobalVars.GlobalListEmployee)
             {
-                // The owner never appears in the list, so an owner id stored in UserPermissions is
-                // dropped on the next save.
+                // The owner never appears in the list. An owner id stored in UserPermissions has
+                // no row to keep it, so the save adds it back from the stored ids.
                 if (_businessAccount.AccountOwner != user.Id)
                 {
                     userDetailCollection.Add(
                         new UserDetails
                         {
                             Id = user.Id,
-                            HasAccess = userPermissions.Contains(user.Id.ToString()),
+                            HasAccess = _storedPermissions.Contains(user.Id.ToString()),
                             Name = user.Name,
                         }
                     );
@@ -92,11 +108,23 @@
             RaisePropertyChanged("UserSelected");
         }
 
+        /// <summary>
+        /// The stored ids that no row stands for: the owner's, and those that match no employee in
+        /// the list. With ["2","3","9"] stored and rows for 3 and 5, these are 2 and 9. An id that
+        /// has a row is never among them, so its checkbox alone decides about it.
+        /// </summary>
+        private List<String> GetUnlistedPermissions()
+        {
+            HashSet<String> listedIds = new HashSet<String>(UserCollection.Select(x => x.Id.ToString()));
+            return _storedPermissions.Where(id => !listedIds.Contains(id)).Distinct().ToList();
+        }
+
         private void SaveConfigUsers()
         {
-            // Only checked rows are kept; unchecking everyone stores an empty JSON array, not
-            // null.
+            // The checked rows come first, in the order of the list, then the stored ids without a
+            // row. If there are neither, an empty JSON array is stored, not null.
             List<String> userPermissions = UserCollection.Where(x => x.HasAccess == true).Select(x => x.Id.ToString()).ToList();
+            userPermissions.AddRange(GetUnlistedPermissions());
             _businessAccount.UserPermissions = JsonConvert.SerializeObject(userPermissions);
             ConfigUsersChanged?.Invoke(this, EventArgs.Empty);
         }
